The bulk insert, update and delete methods for VHVihcleApiTrack can stop halfway. If one item in the list fails, everything before it is already written and everything after it is never tried. The caller gets an exception but cannot tell how far the work got, and running the same insert again collides with the rows that did go in.

A bulk call that fails should leave none of its items applied. Very long lists may still be written in parts, provided each part is applied whole or not at all. Successful calls must end with the same table contents as today, including when an update list repeats an Id.

The three bulk methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, share one shape today: a foreach over the list that calls the single-row method for each item. Every item is therefore a separate command, and each command takes effect by itself. Their own comments admit the result: an exception stops the loop at that item, and whatever was written earlier stays in place.

That is a poor contract for something called with a whole list. All three return void, so the only signal is the exception, and it comes from a single-row command that knows nothing about the list. The caller cannot tell whether zero, one or forty items were applied without reading the table back.

Insert shows it best. Take a list with Ids 1, 2 and 3 where a row with Id 2 already exists, and assume Id is the key, which it probably is. The present loop inserts 1, fails on 2 and never reaches 3. If the caller drops the bad item and tries again with 1 and 3, the call now fails on 1, because the first attempt left it behind.

The cause is the number of statements, so the cure is to have fewer of them. A single SQL statement either applies completely or has no effect. If all rows of a list travel in one INSERT, one UPDATE or one DELETE, the database supplies the guarantee and this class needs no undo logic. In the example above, the new insert sends three row groups after VALUES in one statement, the duplicate rejects that statement, and the table holds neither 1 nor 3 afterwards. A retry with 1 and 3 then goes through.

The obvious alternative is to keep the loop and wrap it in a transaction. The ambient kind only helps if the data context opens its connection inside the scope, and that would still have to be checked; if it holds a connection open, the scope would quietly protect nothing. Writing BEGIN TRANSACTION into the command text is no better, since a failure could roll back a transaction that the context itself may have started. A single statement depends on neither, and it behaves properly inside any transaction that is already running.

Insert and update need the same seven values per row, so I put that in one helper, AddRowParameters. It appends name and value pairs to a list, in the convention this class already uses for parameters, and returns the matching parenthesised group. Names get the row's index as a suffix: the first row uses @Provider0 to @Id0, the second @Provider1 to @Id1. Only names and punctuation go into the SQL text, and the values stay parameters as before.

Insert places those groups after the column list. Update needs a little more, because each row has its own values. I join the table, aliased A, to a derived table V made of the same groups, match on Id, and set the six other columns from V. An Id with no row in the table simply finds no partner in the join, so nothing happens for it and no error is raised. Delete needs only Ids, so it becomes a WHERE Id IN list with one parameter per item.

The join brings one trap. When an update list holds the same Id twice, the loop applies both in order and the later one wins. With a join, two V rows match one A row, and the server is free to pick either. Given two items with Id 5, Provider "a" first and "b" second, today's result is "b" and it has to stay "b". So I group the items by Id and send only the last of each group. Insert must not do this, since a repeated Id there is a genuine conflict that the database should judge, and for delete a repeated Id in the IN list is harmless.

The other limit is the size of a command. The bracketed names and the paging style point to SQL Server, which accepts at most 2100 parameters per command, and a row costs seven. A list of 600 inserts would need 4200 and be refused outright, although the loop handles it today. I therefore cut the list into groups of 250 rows, 1750 parameters at most. The 600 items go out as 250, 250 and 100.

This means that a list above 250 items is not all-or-nothing as a whole: if the third group fails, the first two remain. I accept that, because the alternatives are refusing lists that work now or relying on how the context manages its connection. The comments on the methods should state the limit plainly so that nobody assumes more. Repeated Ids across two update groups still come out right, because the groups run in list order and the later one overwrites the earlier.

The small cases stay as they are. An empty list never enters the loop, so no command is sent and no malformed VALUES or IN text can arise. A null list still fails with a NullReferenceException, now when Count is read. A null item inside the list fails the same way, but while the parameters are being gathered, before its group reaches the database.

The signatures stay as they are, and so does the constructor, to which the data context passes itself. The single-row methods are no longer called by the bulk ones but keep their own behaviour. What a caller can notice is that a failure now covers the whole group, and that the error arises from a command carrying many rows. If the table has triggers, they would fire once per group instead of once per row; whether any exist still has to be checked.

The summary at the top says that the bulk methods loop over the single-row ones, which stops being true, so it has to change along with the three method comments.

A test should pin this against a real database, since the guarantee lives in the statement. The main one inserts three items with a conflicting middle one and checks that neither neighbour is present. Others should update a list that repeats an Id and expect the later values, update with one unknown Id and expect the rest to apply, and delete several rows at once. With a fake context I would also check that an empty list sends nothing, and that 251 items give two commands, the second carrying one row whose names start again at index 0.

@@ -3,7 +3,8 @@
  * injected IDataContext. Reads come back in three forms: raw DataTables, objects mapped by hand
  * (seven columns copied, DBNull values skipped), and column-limited results mapped by the ToList
  * and ToObject extensions. Writes build INSERT, UPDATE and DELETE statements whose parameters are
- * passed as a name followed by its value. The bulk methods loop over the single-row ones. The only
+ * passed as a name followed by its value. The bulk methods send up to MaxRowsPerCommand rows in one
+ * statement, so a failing row leaves nothing of its group applied. The only
  * state is the data context given to the constructor, and each call rebuilds its SQL text from the
  * schema argument.
  */
@@ -23,6 +24,12 @@
 		/// </summary>
 		private IDataContext _dataContext;
 
+		/// <summary>
+		/// Largest number of rows a bulk method puts into one statement. SQL Server accepts at most
+		/// 2100 parameters per command and a full row takes seven, so 250 rows use 1750.
+		/// </summary>
+		private const int MaxRowsPerCommand = 250;
+
 		public MVHvihcleapitrack(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -331,6 +338,29 @@
 			}
 		}
 		/// <summary>
+		/// Adds the seven values of one item to the parameter list, each name ending in the row
+		/// index, and returns the matching group for a VALUES list. The order of the group is
+		/// Provider, UserLogin, PasswordLogin, ApiLink, Inactive, ApiKey, Id.
+		/// </summary>
+		private static string AddRowParameters(List<object> parameters, VHVihcleApiTrack item, int index)
+		{
+			parameters.Add("@Provider" + index);
+			parameters.Add(item.Provider);
+			parameters.Add("@UserLogin" + index);
+			parameters.Add(item.UserLogin);
+			parameters.Add("@PasswordLogin" + index);
+			parameters.Add(item.PasswordLogin);
+			parameters.Add("@ApiLink" + index);
+			parameters.Add(item.ApiLink);
+			parameters.Add("@Inactive" + index);
+			parameters.Add(item.Inactive);
+			parameters.Add("@ApiKey" + index);
+			parameters.Add(item.ApiKey);
+			parameters.Add("@Id" + index);
+			parameters.Add(item.Id);
+			return $"(@Provider{index}, @UserLogin{index}, @PasswordLogin{index}, @ApiLink{index}, @Inactive{index}, @ApiKey{index}, @Id{index})";
+		}
+		/// <summary>
 		/// Writes all seven properties, Id included, so the caller must supply the Id value.
 		/// Returns true whenever ExecuteNonQuery completes, and lets any exception propagate.
 		/// </summary>
@@ -347,14 +377,22 @@
 			}
 		}
 		/// <summary>
-		/// Inserts one row per item, each with its own command. If an item fails, the loop stops
-		/// there, and this method does not undo the rows already inserted.
+		/// Inserts one row per item with a single statement, so if an item fails, none is inserted.
+		/// A list longer than MaxRowsPerCommand goes out in several groups; a failing group is not
+		/// applied at all, but the groups before it stay in place.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<VHVihcleApiTrack> _VHVihcleApiTracks)
 		{
-			foreach (VHVihcleApiTrack item in _VHVihcleApiTracks)
-			{
-				InsertOnSubmit(schema, item);
+			for (int start = 0; start < _VHVihcleApiTracks.Count; start += MaxRowsPerCommand)
+			{
+				int count = Math.Min(MaxRowsPerCommand, _VHVihcleApiTracks.Count - start);
+				List<string> rows = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (VHVihcleApiTrack item in _VHVihcleApiTracks.GetRange(start, count))
+				{
+					rows.Add(AddRowParameters(parameters, item, rows.Count));
+				}
+				_dataContext.ExecuteNonQuery($@"INSERT INTO {schema}.[VHVihcleApiTrack](Provider, UserLogin, PasswordLogin, ApiLink, Inactive, ApiKey, Id) VALUES " + string.Join(", ", rows), parameters.ToArray());
 			}
 		}
 		/// <summary>
@@ -374,14 +412,24 @@
 			}
 		}
 		/// <summary>
-		/// Updates the items one at a time by Id and discards each result. An exception stops the
-		/// loop at that item, and the earlier updates stay in place.
+		/// Updates the rows matched by Id with a single statement, so if an item fails, none is
+		/// updated. Items whose Id has no row are ignored. Lists longer than MaxRowsPerCommand are
+		/// split into groups in the same way as in InsertAllSubmit.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<VHVihcleApiTrack> _VHVihcleApiTracks)
 		{
-			foreach (VHVihcleApiTrack item in _VHVihcleApiTracks)
-			{
-				Update(schema, item);
+			for (int start = 0; start < _VHVihcleApiTracks.Count; start += MaxRowsPerCommand)
+			{
+				int count = Math.Min(MaxRowsPerCommand, _VHVihcleApiTracks.Count - start);
+				List<string> rows = new List<string>();
+				List<object> parameters = new List<object>();
+				// The join below would pick any one of several items sharing an Id, so only the
+				// last of them is sent.
+				foreach (VHVihcleApiTrack item in _VHVihcleApiTracks.GetRange(start, count).GroupBy(t => t.Id).Select(g => g.Last()))
+				{
+					rows.Add(AddRowParameters(parameters, item, rows.Count));
+				}
+				_dataContext.ExecuteNonQuery($@"UPDATE A SET Provider=V.Provider, UserLogin=V.UserLogin, PasswordLogin=V.PasswordLogin, ApiLink=V.ApiLink, Inactive=V.Inactive, ApiKey=V.ApiKey FROM {schema}.[VHVihcleApiTrack] A INNER JOIN (VALUES " + string.Join(", ", rows) + ") V(Provider, UserLogin, PasswordLogin, ApiLink, Inactive, ApiKey, Id) ON A.Id=V.Id", parameters.ToArray());
 			}
 		}
 		public int Update(string schema, VHVihcleApiTrack _VHVihcleApiTrack, string condition)
@@ -439,14 +487,25 @@
 
 		}
 		/// <summary>
-		/// Deletes each item by its Id, in list order. An exception stops the loop, and the earlier
-		/// deletes stay in effect.
+		/// Deletes the items by Id with a single statement, so if one cannot be deleted, none is.
+		/// Lists longer than MaxRowsPerCommand are split into groups in the same way as in
+		/// InsertAllSubmit.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<VHVihcleApiTrack> _VHVihcleApiTracks)
 		{
-			foreach (VHVihcleApiTrack item in _VHVihcleApiTracks)
-			{
-				DeleteOnSubmit(schema, item);
+			for (int start = 0; start < _VHVihcleApiTracks.Count; start += MaxRowsPerCommand)
+			{
+				int count = Math.Min(MaxRowsPerCommand, _VHVihcleApiTracks.Count - start);
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (VHVihcleApiTrack item in _VHVihcleApiTracks.GetRange(start, count))
+				{
+					string name = "@Id" + names.Count;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(item.Id);
+				}
+				_dataContext.ExecuteNonQuery($@"DELETE FROM {schema}.[VHVihcleApiTrack] WHERE Id IN (" + string.Join(", ", names) + ")", parameters.ToArray());
 			}
 		}
 
